The beam borrows the shared "SFX" audio source and never gives it back. It overwrites the clip, volume and loop flag, and they stay that way after the beam is gone. Anything that later plays through that source gets the beam's leftover settings.

It is worse if the beam object is destroyed before its firing sequence ends, for example together with the player. The charging loop then keeps playing on the shared source indefinitely.

The beam should return the source to how it found it in every case. The charge and fire volumes should be adjustable per beam, defaulting to today's levels.

Right now `Start` finds the "SFX" object and takes its `AudioSource`. It then sets `clip` to `Charging`, `volume` to 0.1f and `loop` to true, and starts playback. When `FIRE` runs, `FIRE_Coroutine` stops the source, turns `loop` off, sets `volume` to 0.5f and waits a second. It then plays `Scream` as a one-shot, waits for the clip length, refunds the meter to `ChargeBlast`, and destroys the beam's parent. At no point does anything put the source's clip, volume or loop flag back. The shared source therefore ends every beam with clip `Charging`, volume 0.5 and loop false, whatever it held before.

That source is found by name, so it is probably used by other scripts as the game's general sound-effect channel. A worked example: say the source starts with some clip X, volume 1 and loop false. After one full beam today it holds clip `Charging`, volume 0.5 and loop false. Any later `Play()` on it replays the charge sound instead of X. Any later one-shot through it comes out at half volume. With the change it ends the beam holding X, 1 and false again.

The second and sharper case is early destruction. The beam sits two levels below the spawn point, and the spawn point sits under the player. Destroying the player therefore destroys the beam, and the running coroutine dies with it. If that happens while charging, nothing ever calls `Stop()`. The source keeps looping `Charging` at 0.1 for the rest of the scene. Under the new lines, `OnDestroy` notices the beam still holds the source. It stops the charge loop and restores clip X, volume 1 and loop false.

I want one place that knows how to hand the source back, and two callers of it. The end of `FIRE_Coroutine` calls it just before `Destroy`, so the normal path restores as soon as the scream has had its full length. `OnDestroy` calls it to cover every other way the beam can disappear. Because the coroutine already restored, the `OnDestroy` call that follows that `Destroy` has to be a no-op. A boolean that is set when `Start` takes the source and cleared on the first restore handles that.

The snapshot must be taken in `Start` before any property is touched, so the saved values are the source's real prior state. I keep the existing assignments in the same order after the snapshot. The only difference is that the two volume literals come from fields.

That brings in the second part of the request: configurable levels. The 0.1f and 0.5f literals become `chargeVolume` and `screamVolume` public fields with those exact defaults. Existing prefabs that lack the fields deserialize with the initializer values. A `Beammmmm` added at runtime through `AddComponent` gets the same defaults. Both therefore behave exactly as today unless someone changes the numbers in the inspector. `duration` stays as it is. It is public, and other code or serialized data may rely on it.

The restore only stops the source when it is clearly still playing this beam's loop: it is playing, its clip is `Charging`, and `loop` is on. After `FIRE_Coroutine` has started, `loop` is already false, so a restore on the fire path never calls `Stop()`. It only writes the three properties back. During charging the condition holds, so an early destruction silences the loop. An unconditional `Stop()` would be simpler. But if something else has since started its own clip on the same source, a blind stop would cut that sound off. The narrower check keeps the beam from stopping sounds it did not start.

I also considered giving the beam its own `AudioSource` instead of borrowing the shared one, which would remove the need to restore anything. But the file clearly aims to play through the common "SFX" channel, probably for mixing or global volume reasons. Moving to a private source would change how the beam sounds relative to everything else. Restoring the borrowed state fixes the leak without changing where the sound comes from.

There are edge cases. If the scene unloads, the SFX object may be destroyed before or alongside the beam. `OnDestroy` must therefore check that `audioSource` still exists, using Unity's overloaded null comparison, before touching it. If the beam is destroyed during the scream, after the coroutine has set `screamVolume` but before the restore, `OnDestroy` puts the old volume back. Any part of the scream still playing through the source may then change level. I accept that: the beam is gone, and leaving the source at the beam's volume is the bug being fixed. If `Start` never ran, the flag is false and `OnDestroy` does nothing, which is correct because nothing was borrowed.

Two beams could overlap on the one source. The second would then snapshot the first's charge settings, and the first's restore would run while the second still uses the source. That is not new. Both already fight over one clip today. I do not try to reference-count the shared source, and the `clip == Charging` check at least stops the first beam from stopping a loop it is no longer responsible for in the common case.

Callers keep working unchanged. `ChargeBlast` still reaches `FIRE(decreaseValue)` through `GetComponentInChildren<Beammmmm>()`, and the coroutine still sets `altFire`, `isProjectileSpawned` and `BEAMMode` to false. The refund still caps at `maxBulletMeter`, and the parent is still destroyed. The runtime `AddComponent<Beammmmm>()` path keeps working too, since the new fields have initializers. The class summary should mention that the beam returns the shared source to its prior state, since that is now part of its contract.

A test should set the SFX source to a known clip, volume and loop flag, spawn a beam, and let it run through `FIRE`. It should then assert the three values match the originals. A second test should destroy the player during charging and assert that the source is no longer playing `Charging` and is back to its original settings. A third should confirm that with default fields the volumes during charge and fire are still 0.1 and 0.5.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Beam attack: follows its spawn point, plays a charging loop, then fires and returns the drained
-/// meter to the player's ChargeBlast.
+/// meter to the player's ChargeBlast. The shared SFX source it borrows is put back to the clip,
+/// volume and loop setting it had before, whether the beam finishes firing or is destroyed early.
 /// </summary>
 public class Beammmmm : MonoBehaviour
 {
@@ -21,20 +22,37 @@
     public AudioClip Charging;
     public float duration = 5.0f;
 
+    // Volume of the shared SFX source while the beam charges and while it fires.
+    public float chargeVolume = 0.1f;
+    public float screamVolume = 0.5f;
+
     GameObject sfxObject;
     AudioSource audioSource;
+
+    // Settings the shared SFX source had before this beam took it over.
+    AudioClip previousClip;
+    float previousVolume;
+    bool previousLoop;
+    bool audioTaken = false;
 
     private void Start()
     {
         sfxObject = GameObject.Find("SFX");
         audioSource = sfxObject.GetComponent<AudioSource>();
+
+        // Remember how the shared source was set up so it can be handed back untouched.
+        previousClip = audioSource.clip;
+        previousVolume = audioSource.volume;
+        previousLoop = audioSource.loop;
+        audioTaken = true;
+
         // Assumes this object sits two levels below the spawn point, and that the spawn point's
         // parent is the player object carrying ChargeBlast.
         SpawnLocation = gameObject.transform.parent.parent.gameObject;
         player = SpawnLocation.transform.parent.gameObject;
         Debug.Log(player.name);
         audioSource.clip = Charging;
-        audioSource.volume = 0.1f;
+        audioSource.volume = chargeVolume;
         audioSource.loop = true;
 
         audioSource.Play();
@@ -66,7 +84,7 @@
     {
         audioSource.Stop();
         audioSource.loop = false;
-        audioSource.volume = 0.5f;
+        audioSource.volume = screamVolume;
         // One second of silence after the charge loop stops; the collider is enabled only for the
         // length of the Scream clip.
         yield return new WaitForSeconds(1.0f);
@@ -92,8 +110,37 @@
         }
 
         // Destroys the beam's parent object, which also removes this object.
+        RestoreAudio();
+
         Destroy(gameObject.transform.parent.gameObject);
 
+    }
+
+    private void OnDestroy()
+    {
+        // Covers the beam being removed before its firing sequence finished (for example together
+        // with the player), so the charge loop does not keep playing on the shared source.
+        RestoreAudio();
+    }
+
+    void RestoreAudio()
+    {
+        if (!audioTaken || audioSource == null)
+        {
+            return;
+        }
+        audioTaken = false;
+
+        // Only stop the source if it is still playing this beam's charge loop; anything else
+        // playing on it was started by someone else.
+        if (audioSource.isPlaying && audioSource.clip == Charging && audioSource.loop)
+        {
+            audioSource.Stop();
+        }
+
+        audioSource.clip = previousClip;
+        audioSource.volume = previousVolume;
+        audioSource.loop = previousLoop;
     }
 
     private void OnTriggerStay2D(Collider2D other)
